When Changed is subscribed to or unsubscribed from on a GeneralTransform2DTo3D wrapper and WPF refuses the call, ClrEventCallbacks has already been asked to record or give up the handler. A failed add leaves a handler on record that was never attached. A failed remove from the wrong thread loses the handler, so it can no longer be detached. Every Add_Changed form should throw WPF's InvalidOperationException on a wrong thread or a frozen object before anything is recorded. Every Remove_Changed form should do so on a wrong thread before anything is given up. Null handlers stay ignored.

The Changed event on this wrapper has two sides that must agree: what WPF has attached to the wrapped transform, and what ClrEventCallbacks remembers about it. The second exists because the delegate attached to WPF is not the caller's handler but an adapter around it, so a later removal needs the record to find the right delegate. If the two sides drift apart, removal stops working, and I think that can happen today.

In the handler form of Add_Changed, the right-hand side of the += is the KeepHandler call. C# evaluates that before it invokes the event's add accessor, so the handler is on record before WPF has any say. WPF's Freezable then checks that the calling thread owns the object and that the object is not frozen, and throws InvalidOperationException if either check fails. The exception reaches the caller, but nothing takes the record back.

Remove_Changed has the mirror image of the problem, and it is the worse of the two. TakeHandler is evaluated first and, going by its name and the comment beside it, gives up the delegate that was subscribed. The -= then fails on the wrong thread, with the delegate already taken out of the bookkeeping and still attached to WPF.

Take a transform owned by thread A, with handler h subscribed there. Thread B calls Remove_Changed(h). Under the present lines TakeHandler runs, the detach throws InvalidOperationException, and h stays attached. When the caller does the right thing and repeats Remove_Changed(h) on thread A, TakeHandler probably has no matching delegate left to return, so h goes on being called for every change. Under the new lines thread B gets its InvalidOperationException from VerifyAccess before TakeHandler runs, and the repeat on thread A finds the delegate and detaches it.

Now take a frozen transform and a call to Add_Changed(h). At present KeepHandler records h against the transform and the += then throws, leaving an entry for a subscription that never existed and that probably keeps h and the transform alive. With the new order the wrapped object refuses first, the same exception type comes out, and KeepHandler is never reached.

The obvious alternative is to leave the order alone and undo the bookkeeping in a catch block. I don't like it for adding. If h is already subscribed once and a second add fails on the wrong thread, calling TakeHandler for h may hand back the delegate of the first, valid subscription instead of the new one, because both share the event name, source and handler. For removing, I would have to push a delegate back through KeepHandler and trust it to be stored unchanged. Asking first avoids both questions.

For the add side I want WPF itself to make the decision, so that the exception and its text stay exactly what a real subscription gives. Subscribing a null handler does that: Freezable runs its thread and frozen checks before it looks at the handler, and then ignores a null one. Nothing is attached when the object accepts. Writing my own IsFrozen test with my own message would work too, but it would change the text callers get and duplicate a rule that belongs to WPF.

The remove side deliberately uses a narrower check. If removal also asked about the frozen state up front, a handler subscribed before freezing could never be cleared from the record afterwards, because every attempt would stop before TakeHandler. That would trade one stale entry for another. VerifyAccess looks only at the thread, and a frozen object belongs to no dispatcher, so it passes. For the handler form on a frozen object the sequence therefore stays as it is now: TakeHandler runs, then the detach throws.

The pointer and Delegate forms pass everything to RegisterEventCallBack and UnRegisterEventCallBack, so the order of recording and attaching is decided there. I expect they meet the same refusal from WPF somewhere inside, since nobody can subscribe to this event without passing its checks. Running the same two checks before the hand-over gives all six members one rule and keeps a refused call away from the bookkeeping whatever the order inside is.

That does have one effect a caller could notice. If the callback code wraps or swallows WPF's exception today, a pointer or Delegate caller will now get a plain InvalidOperationException instead. I accept that, because a subscription on a frozen object can never fire, and a detach from the wrong thread cannot succeed. It still has to be checked whether any caller relies on the removal forms being quiet off the owning thread.

Null handlers need some care. Today the handler forms do nothing for a null Event, whatever the thread or state. I keep that by returning on null before the check, so a null handler on a frozen object still passes silently. The pointer forms have no such test now and I add none; what a zero pointer means stays with the callback code.

The two checks go into small private methods beside the event members, without a DispId, so the dispatch numbering and the public surface do not move. Code such as ContextMenu's TransformToAncestor, which just casts a WPF transform to this wrapper and returns it, is unaffected. The adapter lambdas also stay as they are, since forwarding sender and args is not where the fault lies.

Some comments need to follow the behaviour. The file's opening comment says how Changed subscriptions are handled and should mention that the object is asked first. The event members should say which refusals happen before the record is touched, including the exception for removal on a frozen object. The remark on Freeze is a good place to say that no Add_Changed form succeeds once the object is frozen, because that is where a caller makes the decision.

A test should pin down the wrong-thread removal first: subscribe on the owning thread, expect InvalidOperationException when removing from another, then remove on the owning thread, change the transform, and assert that the handler is not called. A second should add to a frozen transform through each of the three forms and expect the exception, ideally also asserting that ClrEventCallbacks holds no new entry if that can be inspected. A third should pass a null handler on a frozen object and expect silence, and a last one should confirm that an ordinary add delivers exactly one call per change, which shows that the null subscription attaches nothing.

@@ -3,8 +3,11 @@
  * handles can use it. Nearly every member casts its VallaRel arguments to the WPF types, calls the
  * held instance and casts the result back. Implicit operators convert among the wrapper, the WPF
  * object and a ClrObject handle, and each maps null to null. Changed subscriptions are not
- * attached here directly; they go through ClrEventCallbacks. DispId numbers run from 0 to 44 in
- * declaration order, and a dispatch caller picks between same-named overloads by that number.
+ * attached here directly; they go through ClrEventCallbacks, which keeps a record of them. So that
+ * this record matches what WPF has attached, adding first asks the wrapped object whether it
+ * accepts a subscription, and removing first checks the calling thread. DispId numbers run from 0
+ * to 44 in declaration order, and a dispatch caller picks between same-named overloads by that
+ * number.
  */
 using System;
 using System.Windows;
@@ -120,16 +123,40 @@
 			}
 		}
 		/// <summary>
+		/// Lets the wrapped object refuse a Changed subscription before ClrEventCallbacks records
+		/// it. WPF checks the calling thread and the frozen state before it looks at the handler,
+		/// and then ignores a null one. So this attaches nothing, and it throws the same
+		/// InvalidOperationException that a real subscription would.
+		/// </summary>
+		private void VerifyCanAddChanged()
+		{
+			this._GeneralTransform2DTo3D.Changed += (System.EventHandler)null;
+		}
+		/// <summary>
+		/// Throws InvalidOperationException on a thread that does not own the wrapped object,
+		/// before ClrEventCallbacks gives up its record of a handler that WPF would then keep
+		/// attached. The frozen state is left out on purpose: a handler added before Freeze must
+		/// still be cleared from the record afterwards.
+		/// </summary>
+		private void VerifyCanRemoveChanged()
+		{
+			this._GeneralTransform2DTo3D.VerifyAccess();
+		}
+		/// <summary>
 		/// A null handler is ignored. KeepHandler is given the event name, the WPF source, the
 		/// caller's handler and an adapter lambda that forwards sender and args to it. The delegate
 		/// it returns is the one attached to WPF's Changed event, so pass the same EventHandler
-		/// instance to Remove_Changed later.
+		/// instance to Remove_Changed later. On a wrong thread or a frozen object this throws
+		/// InvalidOperationException and KeepHandler is not called.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(5)]
 		public void Add_Changed (EventHandler Event)
 		{
-			if (Event != (EventHandler)null)
-				this._GeneralTransform2DTo3D.Changed += VallaRel.ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("Changed", this._GeneralTransform2DTo3D, Event, (sender, e) => 
+			if (Event == (EventHandler)null)
+				return;
+			// KeepHandler runs before WPF sees the subscription, so a refusal has to come first.
+			this.VerifyCanAddChanged();
+			this._GeneralTransform2DTo3D.Changed += VallaRel.ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("Changed", this._GeneralTransform2DTo3D, Event, (sender, e) => 
 			         { 
 			         	Event(sender,(EventArgs)e);
 			         	return; 
@@ -137,15 +164,22 @@
 		}
 		/// <summary>
 		/// Only the EventHandler instance given to Add_Changed detaches anything, because
-		/// TakeHandler is asked about that instance together with the event name and source.
+		/// TakeHandler is asked about that instance together with the event name and source. A null
+		/// handler is ignored. On a wrong thread this throws InvalidOperationException before
+		/// TakeHandler is called, so the call can be repeated on the owning thread. On a frozen
+		/// object TakeHandler is still called, and WPF throws InvalidOperationException after it.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(6)]
 		public void Remove_Changed (EventHandler Event)
 		{
+			if (Event == (EventHandler)null)
+				return;
+			// TakeHandler runs before WPF sees the removal, so a wrong thread has to be refused
+			// first.
+			this.VerifyCanRemoveChanged();
 			// ClrEventCallbacks hands back the delegate that Add_Changed subscribed for this
 			// handler, so this detaches it.
-			if (Event != (EventHandler)null)
-				this._GeneralTransform2DTo3D.Changed -= VallaRel.ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("Changed", this._GeneralTransform2DTo3D, Event, (sender, e) => 
+			this._GeneralTransform2DTo3D.Changed -= VallaRel.ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("Changed", this._GeneralTransform2DTo3D, Event, (sender, e) => 
 			         { 
 			         	Event(sender,(EventArgs)e);
 			         	return; 
@@ -154,30 +188,45 @@
 		/// <summary>
 		/// Hands the DelphiObject and FunctionPointer pair to ClrEventCallbacks with the event name
 		/// and source, instead of subscribing here; removal at DispId 8 takes only the function
-		/// pointer.
+		/// pointer. On a wrong thread or a frozen object this throws InvalidOperationException and
+		/// nothing is handed over.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(7)]
 		public void Add_Changed (System.IntPtr DelphiObject, System.IntPtr FunctionPointer)
 		{
+			this.VerifyCanAddChanged();
 			VallaRel.ClrEventCallbacks.Instance.RegisterEventCallBack("Changed", this._GeneralTransform2DTo3D, DelphiObject, FunctionPointer);
 		}
+		/// <summary>
+		/// On a wrong thread this throws InvalidOperationException before ClrEventCallbacks is
+		/// asked, so the call can be repeated on the owning thread. A frozen object belongs to no
+		/// thread and passes this check.
+		/// </summary>
 		[System.Runtime.InteropServices.DispId(8)]
 		public void Remove_Changed (System.IntPtr FunctionPointer)
 		{
+			this.VerifyCanRemoveChanged();
 			VallaRel.ClrEventCallbacks.Instance.UnRegisterEventCallBack("Changed", this._GeneralTransform2DTo3D, FunctionPointer);
 		}
 		/// <summary>
 		/// Same as the pointer form but with a managed Delegate; Remove_Changed at DispId 10 takes
-		/// only that Delegate, so pass the same instance.
+		/// only that Delegate, so pass the same instance. A wrong thread or a frozen object is
+		/// refused in the same way, before anything is handed over.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(9)]
 		public void Add_Changed (System.IntPtr DelphiObject, Delegate ADelegate)
 		{
+			this.VerifyCanAddChanged();
 			VallaRel.ClrEventCallbacks.Instance.RegisterEventCallBack("Changed", this._GeneralTransform2DTo3D, DelphiObject, ADelegate);
 		}
+		/// <summary>
+		/// Checks the calling thread first, like the pointer form at DispId 8, and lets a frozen
+		/// object through to ClrEventCallbacks.
+		/// </summary>
 		[System.Runtime.InteropServices.DispId(10)]
 		public void Remove_Changed (Delegate ADelegate)
 		{
+			this.VerifyCanRemoveChanged();
 			VallaRel.ClrEventCallbacks.Instance.UnRegisterEventCallBack("Changed", this._GeneralTransform2DTo3D, ADelegate);
 		}
 		
@@ -224,7 +273,9 @@
 		/// <summary>
 		/// GetAsFrozen returns a frozen copy and leaves this instance modifiable, whereas Freeze
 		/// below freezes this instance in place; WPF throws InvalidOperationException there when
-		/// CanFreeze is false.
+		/// CanFreeze is false. Once this instance is frozen, every Add_Changed form throws
+		/// InvalidOperationException for a handler that is not null, so subscribe to the copy's
+		/// source rather than to a frozen object.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(15)]
 		public VallaRel.Windows.Freezable GetAsFrozen()
